A Direct Secure Release cancel notification is lost if it arrives shortly before the matching job is known locally. The handler looks once, finds nothing, logs a warning and finishes, so a job that appears a moment later stays releasable although it was cancelled. A cancellation should still take effect when the job turns up within a few seconds. The warning should remain for jobs that never appear.

The handler builds a ManagedJobId from the server, PersonalQ and GlobalId and calls CancelDirectSecureReleaseJobAsync exactly once. A false result means that no local job matched, and the only consequence is the warning "No matching local DSR job found for cancellation". That treats "not there" as final, when it can equally mean "not there yet". The cancel notification and the local job probably reach the service by separate routes, so nothing in this code guarantees that the job comes first. When the cancel wins that race, it is spent on an empty lookup and nothing here tries again.

I want to repeat the lookup for a short, bounded time: one immediate attempt, then further attempts after waits of 500, 1000 and 2000 milliseconds. Repeating is safe as far as the result tells me, because false means nothing matched and so nothing was cancelled. The first true ends the loop, so a job is never cancelled twice. The same jobId serves every attempt, which keeps one notification tied to one key throughout. Remembering unmatched cancels and applying them when a job is registered would be more thorough, but it belongs in the DSR service and needs its own expiry rules. Running the retries in the background would free the handler sooner, but a failure there would no longer surface through the awaited call.

Take a job that is registered 700 milliseconds after its cancel arrives. Today the single call returns false, the warning is logged and the job survives. With the retries, the immediate attempt and the one at about 500 milliseconds return false, and the one at about 1500 milliseconds finds the job, returns true and leads to "Local DSR job cancelled successfully". For a job that is already present, the first call returns true and there is no wait at all, just as now.

The cost falls on cancels for jobs that never existed locally or are already gone. They now make four calls instead of one, and the warning appears after about 3.5 seconds plus the time of the calls. The handler's task stays open for that long. If notifications are dispatched strictly one after another, later ones would wait behind it, which still has to be checked against the dispatching code; it is also why I keep the total to a few seconds. An exception from the DSR service still propagates from whichever attempt raises it, since I only react to a false result and catch nothing.

A test should have the DSR service return false and then true, and check that two calls are made with the same job id and that success is logged without the warning. A second should return true at once and expect a single call. A third should always return false and expect four calls followed by one warning. Any existing test of the no-match path will run about 3.5 seconds longer, because the waits are real ones.

@@ -23,6 +23,10 @@
     ILogger<DsrCancelHandler> logger) : AbstractGatewayNotificationHandler<DirectSecureReleaseCancelEvent>(gatewayClient, logger)
 {
     private readonly IDsrInteractionService _dsr = dsr;
+    // Waits, in milliseconds, before each further attempt when no local job matches yet. The total
+    // is kept short because the notification stays in progress meanwhile.
+    private static readonly int[] _retryDelaysMs = [500, 1000, 2000];
+
     private readonly IOptionsMonitor<GeneralServiceConfig> _serviceConfig = serviceConfig;
 
     /// <inheritdoc />
@@ -52,9 +56,9 @@
 
         var jobId = new ManagedJobId(server, data.PersonalQ, data.GlobalId);
 
-        // False means no local job matched the id, which is logged as a warning rather than
-        // treated as a failure.
-        if (await _dsr.CancelDirectSecureReleaseJobAsync(jobId))
+        // False means no local job matched the id in any attempt, which is logged as a warning
+        // rather than treated as a failure.
+        if (await CancelWithRetryAsync(jobId))
         {
             Logger.LogInformation("Local DSR job cancelled successfully");
         }
@@ -63,4 +67,29 @@
             Logger.LogWarning("No matching local DSR job found for cancellation");
         }
     }
+
+    /// <summary>
+    /// Cancels the local job, trying again for a short time when it is not known yet. The cancel
+    /// notification can overtake the registration of the job it refers to.
+    /// </summary>
+    /// <returns>True once a matching job was cancelled, false if none appeared in time.</returns>
+    private async Task<bool> CancelWithRetryAsync(ManagedJobId jobId)
+    {
+        if (await _dsr.CancelDirectSecureReleaseJobAsync(jobId))
+        {
+            return true;
+        }
+
+        foreach (var delayMs in _retryDelaysMs)
+        {
+            await Task.Delay(delayMs);
+
+            if (await _dsr.CancelDirectSecureReleaseJobAsync(jobId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
